Both ways of starting a bureau program, for a client's command and for an explicit set of command values, pass about fifteen values by position to the shared start routine. Neighbouring values share a type, and unused ones are bare zeros and nulls, so a swapped pair still compiles and the calls cannot be read without counting. Each value should be stated by name where a start is described, and the start routine should be easier to follow, including how it reports errors. Argument line, messages, order of steps and public members must stay as they are.

The private `Execute` takes fifteen positional parameters: two of the first five are strings, then come two ints, then three strings in a row, a date, two more strings, an int and a sequence. Two callers feed it. The one in `Do` reads `0, 0, commandStr, ..., filePath, endDate, null, signature, 0, extra`, and I have to count commas to learn that the zeros are the service and stage ids, the null is the new file folder path and the last zero is the document id.

That is a correctness hazard as well as a reading problem. `serviceId` and `stageId` are both ints, and the command string, client guid and file path are three adjacent strings. Exchange any two neighbours of one type and the compiler is content, while the started program gets a value under the wrong name. The class comment already has to explain in prose that the service and stage ids are 0 in `Do`, which suggests that the call does not speak for itself.

The present calls are right as far as I can check them against the parameter list of `Execute`, so I have no wrong result to repair. What I want is that the next value to be added, or the next change to `Do`, does not depend on counting. This is the core of what the class does: it takes a command, works out the values for a program and starts it.

My plan is a small private nested class, `LaunchRequest`, with one settable property per value. `Do` and `CheckAndExecuteCommand` fill it through an object initializer, and `Execute` takes only that. In `Do` the values nobody supplies, namely service id, stage id, new file folder path and document id, are simply not set. Their defaults are 0 and null, exactly what the call passes by hand today.

I considered named arguments on the existing calls instead. That would help at the two call sites, but the long parameter list of `Execute` would remain, and nothing would oblige the next caller to use names. A second possibility is to let the public `BuildArgumentLine` take the new object. Its positional form is called from the tests, with 7, "UA001", 0 and a fiscal year ending 2024-12-31 as its first arguments, so it has to survive anyway, and a second form would only repeat the mapping.

So I leave `BuildArgumentLine` alone and let `Execute` unpack the request into it once. One positional call remains, where every argument is spelled `request.AdminId`, `request.Directive` and so on, which makes a slip visible on reading. The formatting rules stay in a single place, and the class stays private because nothing outside needs to describe a start this way.

The trailing items need a little care. `Do` builds a list of name and value pairs for `CreateNewFile`, `ConvertFromLastYear` and `FromDocument`, each with the value "1", while `CheckAndExecuteCommand` passes an array holding the `Password` item. I give the request an `AddItem` for a name with a value and an `AddFlag` that adds the value "1", both appending to one list in call order. The three flags therefore keep their order, and `Password` is still the only extra item of its entry point and still goes last.

Take `Do` with `adminId` 7, directive "UA001", no operation, no client, no fiscal year, no end month, file path `C:\a.txt`, and `isRunFromDocument` true without other flags. Today `Execute` receives 7, "UA001", 0, null, the program id, 0, 0, the command string, null, `C:\a.txt`, null, null, the signature, 0, and a list holding `FromDocument` with "1". With the request, the properties hold those same values, the unset ids are 0, the unset folder is null, and `Extra` holds the same single pair. `BuildArgumentLine` is called with the same arguments, so the line is the same.

For `CheckAndExecuteCommand`, take service id 3, stage id 4 and document id 12. At present they sit in the sixth, seventh and fourteenth positions of the call; in the new form they read `ServiceId = serviceId`, `StageId = stageId` and `DocumentId = documentId`, and reach `BuildArgumentLine` as 3, 4 and 12 as before. A null `adminPassword` is still put on as an item with a null value, just as the array carries it now, and the class comment states that empty values are left out.

The order of steps matters too. `Do` looks up the administrator's signature before `Execute` checks whether a program is named at all. I keep it so: the request is created first, its `Signature` is filled from the same query inside the same `using`, the flags follow, and only then does `Execute` run. Moving the query behind the program check would save a lookup in the failure case, but it would change what happens in a failing start, and that is not wanted here.

`Execute` itself also repeats one long message box call four times, differing only in the text. With the parameters gone, those calls are the bulk of what obscures the sequence of check, path lookup and start. I move the call into a private `ShowError` that takes the message and keeps the same caption and icon. The missing program, the missing path, the `Win32Exception` case with its formatted path and the general case with `ex.Message` all show what they show today, and the two log calls stay where they are.

There is a cost I accept. With positional parameters the compiler insists on every value, whereas a property left out of an initializer silently becomes 0 or null. For this class that matches an existing convention, since zero ids and empty values mean absent on the argument line. I say this in the comments so that an omission is understood as leaving the item out. The program id is the exception: without it `Execute` warns, shows the message and returns, so forgetting it would be noticed at once.

For callers nothing moves. The container registration of `IRunNjAppTask` with `RunNjAppTask` needs the same constructor, which I do not touch, and both entry points keep their signatures. `IsRefreshClientOnExecute` is still set true only after `Process.Start` returns without throwing, and both entry points still reset it beforehand.

A test should pin the mapping rather than the new class. The existing call to `BuildArgumentLine` has to compile and give its current line. Beyond that, the most useful check is a start through `CheckAndExecuteCommand` with a distinct value for every parameter, comparing the arguments that reach the program, because that is where a crossed pair would show. It would probably need a small program that records its arguments, as `Process.Start` is called directly; failing that, a careful read of the single unpacking call in `Execute` covers the same risk.

@@ -27,6 +27,8 @@
     /// followed by one Name=value item per argument, in the order of CheckAndExecuteCommand's
     /// parameters; empty values and zero ids are left out and values with a space or quote are
     /// quoted (see BuildArgumentLine).</item>
+    /// <item>Both entry points describe the start by name in a LaunchRequest; a value they do not
+    /// set there stays 0 or null and so is left out of the argument line.</item>
     /// <item>The administrator's signature goes on as the Signature item; the password that
     /// CheckAndExecuteCommand is handed goes last, as the Password item.</item>
     /// <item>Do takes the directive from the Command's CommandType, the operation type from an
@@ -71,31 +73,55 @@
             }
 
             var operation = operationBase as Operation;
-            var operationTypeId = operation != null ? operation.OperationTypeFk : 0;
-            var endDate = EndDateOf(operationEndMonth, fiscalYear);
-
-            string signature = null;
+            var request = new LaunchRequest
+            {
+                AdminId = adminId,
+                ProgramId = njCommand.CommandType.Program,
+                Directive = njCommand.CommandType.Directive,
+                OperationTypeId = operation != null ? operation.OperationTypeFk : 0,
+                FiscalYear = fiscalYear,
+                CommandStr = commandStr,
+                ClientGuid = client != null ? client.GuidIdentifier : null,
+                FilePath = filePath,
+                EndDate = EndDateOf(operationEndMonth, fiscalYear),
+            };
+
             using (var context = container.Resolve<IBureauDbContext>())
             {
-                signature = context.People.Where(x => x.Id == adminId).Select(x => x.Signature).FirstOrDefault();
-            }
-
-            var extra = new List<KeyValuePair<string, string>>();
-            if ((parameters & NjOperationCommandParameters.CreateNewFile) != 0) extra.Add(new KeyValuePair<string, string>("CreateNewFile", "1"));
-            if ((parameters & NjOperationCommandParameters.ConvertFromLastYear) != 0) extra.Add(new KeyValuePair<string, string>("ConvertFromLastYear", "1"));
-            if (isRunFromDocument) extra.Add(new KeyValuePair<string, string>("FromDocument", "1"));
-
-            Execute(adminId, njCommand.CommandType.Directive, operationTypeId, fiscalYear, njCommand.CommandType.Program,
-                0, 0, commandStr, client != null ? client.GuidIdentifier : null, filePath, endDate, null, signature, 0, extra);
+                request.Signature = context.People.Where(x => x.Id == adminId).Select(x => x.Signature).FirstOrDefault();
+            }
+
+            if ((parameters & NjOperationCommandParameters.CreateNewFile) != 0) request.AddFlag("CreateNewFile");
+            if ((parameters & NjOperationCommandParameters.ConvertFromLastYear) != 0) request.AddFlag("ConvertFromLastYear");
+            if (isRunFromDocument) request.AddFlag("FromDocument");
+
+            Execute(request);
         }
 
         public void CheckAndExecuteCommand(int adminId, string cyveviaCommandDirective, int operationTypeId, FiscalYear fiscalYear, string cyveviaProgramId, int serviceId, int stageId, string cyveviaCommandStr, string clientGuid, string filePath, DateTime? operationEndDate, string newFileFolderPath, string adminSignature, string adminPassword, int documentId)
         {
             IsRefreshClientOnExecute = false;
             NewlyAddedOperationId = 0;
-            Execute(adminId, cyveviaCommandDirective, operationTypeId, fiscalYear, cyveviaProgramId, serviceId, stageId,
-                cyveviaCommandStr, clientGuid, filePath, operationEndDate, newFileFolderPath, adminSignature, documentId,
-                new[] { new KeyValuePair<string, string>("Password", adminPassword) });
+            var request = new LaunchRequest
+            {
+                AdminId = adminId,
+                ProgramId = cyveviaProgramId,
+                Directive = cyveviaCommandDirective,
+                OperationTypeId = operationTypeId,
+                FiscalYear = fiscalYear,
+                ServiceId = serviceId,
+                StageId = stageId,
+                CommandStr = cyveviaCommandStr,
+                ClientGuid = clientGuid,
+                FilePath = filePath,
+                EndDate = operationEndDate,
+                NewFileFolderPath = newFileFolderPath,
+                Signature = adminSignature,
+                DocumentId = documentId,
+            };
+            request.AddItem("Password", adminPassword);
+
+            Execute(request);
         }
 
         /// <summary>
@@ -156,27 +182,29 @@
             return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
-        private void Execute(int adminId, string directive, int operationTypeId, FiscalYear fiscalYear, string programId, int serviceId, int stageId, string commandStr, string clientGuid, string filePath, DateTime? endDate, string newFileFolderPath, string signature, int documentId, IEnumerable<KeyValuePair<string, string>> extra)
-        {
-            if (string.IsNullOrEmpty(programId))
+        private void Execute(LaunchRequest request)
+        {
+            if (string.IsNullOrEmpty(request.ProgramId))
             {
                 Log.Warn("RunNjAppTask: the command type names no program");
-                DialogProvider.MessageBox.Ok.Show(ResourcesBureauBase.Cannot_Find_Application_Path, ResourcesBureauBase.Error, messageBoxIconEnum: DialogServiceIconEnum.Error);
+                ShowError(ResourcesBureauBase.Cannot_Find_Application_Path);
                 return;
             }
 
             string applicationPath;
             using (var context = container.Resolve<IBureauDbContext>())
             {
-                applicationPath = container.Resolve<IGetProgramPathFromDatabaseTask>().DoGetProgramPath(adminId, programId, context);
+                applicationPath = container.Resolve<IGetProgramPathFromDatabaseTask>().DoGetProgramPath(request.AdminId, request.ProgramId, context);
             }
             if (string.IsNullOrEmpty(applicationPath))
             {
-                DialogProvider.MessageBox.Ok.Show(ResourcesBureauBase.Cannot_Find_Application_Path, ResourcesBureauBase.Error, messageBoxIconEnum: DialogServiceIconEnum.Error);
+                ShowError(ResourcesBureauBase.Cannot_Find_Application_Path);
                 return;
             }
 
-            var arguments = BuildArgumentLine(adminId, directive, operationTypeId, fiscalYear, serviceId, stageId, commandStr, clientGuid, filePath, endDate, newFileFolderPath, signature, documentId, extra);
+            var arguments = BuildArgumentLine(request.AdminId, request.Directive, request.OperationTypeId, request.FiscalYear,
+                request.ServiceId, request.StageId, request.CommandStr, request.ClientGuid, request.FilePath, request.EndDate,
+                request.NewFileFolderPath, request.Signature, request.DocumentId, request.Extra);
             var startInfo = string.IsNullOrEmpty(arguments) ? new ProcessStartInfo(applicationPath) : new ProcessStartInfo(applicationPath, arguments);
             startInfo.UseShellExecute = true;
             try
@@ -186,12 +214,72 @@
             }
             catch (Win32Exception)
             {
-                DialogProvider.MessageBox.Ok.Show(string.Format(ResourcesBureauBase.File_X_Not_Found, applicationPath), ResourcesBureauBase.Error, messageBoxIconEnum: DialogServiceIconEnum.Error);
+                ShowError(string.Format(ResourcesBureauBase.File_X_Not_Found, applicationPath));
             }
             catch (Exception ex)
             {
                 Log.Error("RunNjAppTask: starting " + applicationPath + " failed", ex);
-                DialogProvider.MessageBox.Ok.Show(ex.Message, ResourcesBureauBase.Error, messageBoxIconEnum: DialogServiceIconEnum.Error);
+                ShowError(ex.Message);
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            DialogProvider.MessageBox.Ok.Show(message, ResourcesBureauBase.Error, messageBoxIconEnum: DialogServiceIconEnum.Error);
+        }
+
+        /// <summary>
+        /// The values of one program start, by name. A value left unset is 0 or null, which
+        /// leaves its item out of the argument line; without a ProgramId nothing is started.
+        /// </summary>
+        private sealed class LaunchRequest
+        {
+            private readonly List<KeyValuePair<string, string>> extra = new List<KeyValuePair<string, string>>();
+
+            public int AdminId { get; set; }
+
+            public string ProgramId { get; set; }
+
+            public string Directive { get; set; }
+
+            public int OperationTypeId { get; set; }
+
+            public FiscalYear FiscalYear { get; set; }
+
+            public int ServiceId { get; set; }
+
+            public int StageId { get; set; }
+
+            public string CommandStr { get; set; }
+
+            public string ClientGuid { get; set; }
+
+            public string FilePath { get; set; }
+
+            public DateTime? EndDate { get; set; }
+
+            public string NewFileFolderPath { get; set; }
+
+            public string Signature { get; set; }
+
+            public int DocumentId { get; set; }
+
+            /// <summary>
+            /// The items that follow the named values, in the order they were added.
+            /// </summary>
+            public IEnumerable<KeyValuePair<string, string>> Extra
+            {
+                get { return extra; }
+            }
+
+            public void AddItem(string name, string value)
+            {
+                extra.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            public void AddFlag(string name)
+            {
+                AddItem(name, "1");
             }
         }
     }
